Whenever the number of archives in Status changes, the average record time row throws away every child view and builds the whole row again, even if only one archive was added or dropped. Views for archives that are still present should survive such a change and just show their new values, with only the difference in count being created or disposed. The order, centring, widths and layer of the row must come out as they do now, and disposing the control must still release every child. This avoids needless control and renderer churn on a monitor that stays open for long periods.

The update method has two paths today. If the number of views equals the number of items in _status, each view simply receives the item at its own index. If the numbers differ, clear removes and disposes every view, and a loop constructs a fresh ArchiveAverageRecordTimeViewControl for each item, each with its own renderer from _factory.CreateGraphicControlRenderer(). So the decision between reuse and rebuild hangs on a single inequality, and a difference of one counts the same as a difference of ten.

That is more than the job needs. The equal-count path already establishes that a view can be handed a different ArchiveAverageRecordTime and carry on: it assigns AverageRecordTime by index and makes no attempt to check that the item is for the same archive as before. If that is sound when the counts match, it is just as sound for the indexes that the old row and the new array have in common when they do not match. Only the views beyond the common part need to come or go.

Take a row of three views and a new array of four items. The present lines see 3 != 4, remove and dispose three views, then ask the factory for four renderers and construct four views. With the new lines keptCount is Math.Min(3, 4), which is 3. Nothing is removed, the three kept views take items 0 to 2, and one view is constructed for item 3. That is one renderer requested instead of four, and no disposals instead of three.

The other direction gains as much. Going from four items to three, the present code disposes four views and constructs three. Under the new code keptCount is 3, removeViewsFrom(3) visits only index 3 and disposes that one view, and the three remaining views are given the new items. Nothing is constructed. If both counts are 3, the common part is the whole row and the work is what the equal-count path does today.

I considered matching views to archives by identity, so that dropping the first archive would dispose the first view and leave the others untouched. That needs a key on ArchiveAverageRecordTime, and nothing in this code relies on one. It would also mean inserting children in the middle of Controls, where today they are only ever appended. Matching by index is what the equal-count path already does, so extending that rule keeps one consistent idea of which view shows which item. When the first of four archives goes away, the values shift left by one and the last view is disposed, and the row reads the same as a rebuilt one.

Order is preserved by that choice. Today a rebuild appends the views in array order to both Controls and _views. In the new code the kept views are already in that order, the surplus is taken off the end, and new views are appended after the kept ones. Both collections therefore end up in array order in every case, which matters because the constraints chain the views in _views order.

The layer needs some care. A rebuild currently gives every child the Layer that the control has at that moment, since each view gets view.Layer = Layer just before it is added. A view that survives a count change would keep whatever layer it had when it was made. Whether the base class passes a layer change down to its children still has to be checked, so I do not want to depend on it. When the count changes I assign Layer to the kept views as well, which gives the result a rebuild gives. I leave that assignment out when the count is unchanged, because that path does not touch the layer today. I expect assigning an unchanged layer to be harmless, but it is worth confirming on a view that is already in Controls.

Removal is where an indexing slip would be easy. The method runs from the last index down to firstIndex, so taking an entry out of _views never shifts one that is still to be visited. For each view I drop it from _views first, then from Controls, and dispose it last. Removing it from Controls before disposing is the existing rule and stays. Dropping it from _views first means that if removing a child were to cause a layout pass, the list would hold only live views at that point.

The layout constraints have to be handled with the same thought. At present clear discards them because they refer to disposed views, and I keep that at the end of removeViewsFrom, unconditionally. Kept views lose their constraints there too, but update always goes on to setConstraints, which starts with its own DiscardConstraints and builds everything anew, and then to InvalidateLayout. When the row grows, the discard also means that new views are added while no old constraints are in force, just as they are today.

A kept view may need a different width once it shows a different time. That is no new situation, because the equal-count path already has it, and it is covered by setConstraints running after the values have been assigned. I keep that order, with every assignment and every new view in place before setConstraints is called. It deserves a sentence in setConstraints, since someone could otherwise be tempted to carry constraints over for views that have not been replaced.

The boundaries fall out of the arithmetic. Going from an empty row to three items gives a keptCount of 0, so three views are constructed as now. Going from three items to an empty array also gives 0, all three are disposed, and setConstraints returns early because _views.Count is 0. A null array still fails on _status.Length before any view has been touched, as it does today, and I am not altering that here.

Dispose relied on clear to empty the row. With removal now taking a starting index, a separate method for emptying would only repeat the loop, so Dispose calls removeViewsFrom(0) behind the same IsDisposed guard. Every view is still disposed before base.Dispose() runs. The one difference is that views are now released from the last to the first, and I see nothing here that rests on the order. The comment on the guard mentions clear by name, so it has to be reworded.

No caller has to do anything. BaseStatusViewText constructs the control with a renderer and the factory, and that constructor stays as it is. What could be noticed from outside is that child instances now persist across a count change. Code holding on to a child would previously have been left with a disposed object, so this is the safer direction. The file's opening comment says that the children are rebuilt when the item count changes, which stops being true, so it needs to describe the new behaviour. I also want a short comment on the _views field, because the matching of indexes is now what the whole update rests on.

Tests should use a factory that counts renderer requests. Setting three items and then four should request exactly one more renderer and leave the first three children the same instances, each with its new value. Going back to three should request none and dispose only the last child. Beyond that I would pin the order of Controls after growing and after shrinking, the layer of kept views after the control's Layer has changed together with the count, an empty array following a filled one, and that disposing the control disposes each child once. A check that the first view's indent matches that of a freshly built control with the same items would guard the constraints.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of ArchiveAverageRecordTimeViewControl children, one for each item in the status
- * array, laid out side by side and centred horizontally. Setting Status rebuilds the children only
- * when the item count changes; otherwise it updates the existing views in place. Every change or
- * resize rebuilds the SpringLayout constraints, because the centring offset depends on the current
- * width.
+ * array, laid out side by side and centred horizontally. Setting Status updates the existing views
+ * in place, index by index, and creates or disposes only as many views at the end of the row as the
+ * item count has grown or shrunk. Every change or resize rebuilds the SpringLayout constraints,
+ * because the centring offset depends on the current width.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
 		private readonly SpringLayout _layout;
 		private ArchiveAverageRecordTime[] _status;
 		private readonly IGraphicControlsFactory _factory;
+		// After an update, the view at each index shows the item of _status at the same index. Controls
+		// holds the views in the same order.
 		private readonly global::System.Collections.Generic.List<ArchiveAverageRecordTimeViewControl> _views = new global::System.Collections.Generic.List<ArchiveAverageRecordTimeViewControl>();
 
 		public ArchiveAverageRecordTimeViewCollectionControl(IGraphicControlRenderer renderer, IGraphicControlsFactory factory)
@@ -66,56 +68,68 @@
 
 		private void update()
 		{
-			// Views are recreated only when the count differs. Otherwise each view gets the item
-			// at the same index.
+			// Views whose index also exists in the new array are kept and get the item at that
+			// index. Only the end of the row grows or shrinks.
+			int keptCount = Math.Min(_views.Count, _status.Length);
 			bool changed = _views.Count != _status.Length;
 			if (changed)
 			{
-				clear();
-				foreach (ArchiveAverageRecordTime status in _status)
+				removeViewsFrom(keptCount);
+				foreach (var view in _views)
 				{
-					var view = new ArchiveAverageRecordTimeViewControl(_factory.CreateGraphicControlRenderer(), _factory)
-					{
-						AverageRecordTime = status
-					};
-					// Each new child shares this widget's layer.
+					// The layer may have changed since a kept view was created, and the whole row
+					// has to share one layer with the views added below.
 					view.Layer = Layer;
-					Controls.Add(view);
-					_views.Add(view);
 				}
 			}
-			else
+			for (int index = 0; index < keptCount; index++)
 			{
-				int index = 0;
-				foreach (var view in _views)
-				{
-					view.AverageRecordTime = _status[index];
-					index += 1;
-				}
+				_views[index].AverageRecordTime = _status[index];
+			}
+			for (int index = keptCount; index < _status.Length; index++)
+			{
+				addView(_status[index]);
 			}
 			setConstraints();
 			this.InvalidateLayout();
 		}
 
-		private void clear()
+		private void addView(ArchiveAverageRecordTime status)
 		{
-			foreach (var view in _views)
+			var view = new ArchiveAverageRecordTimeViewControl(_factory.CreateGraphicControlRenderer(), _factory)
 			{
+				AverageRecordTime = status
+			};
+			// Each new child shares this widget's layer.
+			view.Layer = Layer;
+			Controls.Add(view);
+			_views.Add(view);
+		}
+
+		// Removes and disposes the view at firstIndex and all views after it. With 0 the row is
+		// emptied; with the current count no view is removed.
+		private void removeViewsFrom(int firstIndex)
+		{
+			// Runs from the end, so that the indexes still to be visited stay valid.
+			for (int index = _views.Count - 1; index >= firstIndex; index--)
+			{
+				var view = _views[index];
+				_views.RemoveAt(index);
 				Controls.Remove(view);
 				// Views are disposed after they are removed, because this control owns them.
 				view.Dispose();
 			}
-			// The constraints refer to the disposed views, so they are dropped as well.
+			// The constraints may refer to disposed views, so they are dropped as well. The views
+			// that remain get new ones from setConstraints.
 			_layout.DiscardConstraints();
-			_views.Clear();
 		}
 
 		public override void Dispose()
 		{
-			// Guards against a second Dispose running clear on views that are already disposed.
+			// Guards against a second Dispose touching the row after it has been released.
 			if (IsDisposed)
 				return;
-			clear();
+			removeViewsFrom(0);
 			base.Dispose();
 		}
 
@@ -126,7 +140,9 @@
 
 		private void setConstraints()
 		{
-			// Constraints are rebuilt from scratch on every call.
+			// Constraints are rebuilt from scratch on every call. A view kept across a status change
+			// may need a different width for its new time, so nothing is carried over from the
+			// previous layout.
 			_layout.DiscardConstraints();
 			if (_views.Count == 0)
 				return;
